The settings drop-down has two placements, one in game and one in the menus, and both are hard-coded inside the open callback. Changing an anchor, offset or height means editing code. The two platform branches there set the same position twice, and which optional buttons appear is spread over separate show and hide helpers.

Make both placements settable on the component: corner, offset, height, whether About shows, and whether the leaderboard shows. The leaderboard still appears only on platform type 1. The default values must give exactly today's placement so nothing moves until a designer changes them.

Today, when the int callback opens the panel, it branches on twGameManager.GetGameManager().IsInGame. Each branch writes the anchors, the anchored position and the height directly onto the RectTransform, and each calls GetComponent<RectTransform>() again for every assignment. In game the panel is anchored at (1, 1), placed at (-250, 800), given a height of 450, and HindeButton hides both About and the leaderboard button. In the menus it is anchored at (0, 1), placed at (250, 800), given a height of 520, and ShowButton turns About on and turns the leaderboard on only when _gVariable.PLATFORM_TYPE is 1.

The placement is really data, but it can only be changed by editing numbers inside a method. Each branch also has an inner if on PLATFORM_TYPE == 1 whose two arms assign the same vector. They look like a tuning hook that was never used, and they make the method look as if platforms differ when they do not. Button visibility is handled in a third and fourth place, ShowButton and HindeButton. Their comment has to explain how the two interact with the platform check, and OnInitComplete repeats the same check a second time.

My plan is a small serializable class, SettingsLayout. It holds an anchor, a position, a height, a showAbout flag and a showLeaderboard flag, plus one more position used on the platform where the leaderboard exists. That last field keeps the per-platform hook the old branches hinted at, but makes it real data that can differ. The component gets two public instances, inGameLayout and menuLayout. Their field initialisers give exactly today's numbers: (1, 1), (-250, 800), 450 with no optional buttons for in game, and (0, 1), (250, 800), 520 with About and leaderboard for the menus. The platform-specific position starts out equal to the ordinary one in both.

I could instead have kept the branches and lifted only the literals into separate public Vector2 and float fields. That would give six or more loose fields with paired names and still leave the two code paths. A single layout type lets one method, ApplyLayout, do all the work. It also keeps the in-game/menu choice in one place, a CurrentLayout property, so a later third placement only needs another instance and one more condition.

The leaderboard rule has to survive the rewrite. btnLeaderboard_IOS must stay hidden whenever PLATFORM_TYPE is not 1, whatever a layout says. I put that check into one property, IsLeaderboardPlatform, and use it in three places. OnInitComplete uses it for its initial SetActive, which keeps the same true-or-false result as the old if/else. ApplyButtons uses it, so visibility is showLeaderboard && IsLeaderboardPlatform. ApplyLayout uses it to pick the platform position. For the menus on a platform other than 1, the old ShowButton left the leaderboard button untouched. It was already inactive there, because nothing else in the class ever activates it on that platform. The new code sets it inactive explicitly, so the visible outcome is the same.

ApplyButtons replaces ShowButton and HindeButton. Both are private and only called from the open path, so nothing outside depends on their names. The comment that explained how they interact goes with them. The new rule is simple enough to sit on the property.

The order of operations inside ApplyLayout follows the old branches: anchors, then position, then buttons, then height. Nothing observable probably depends on that order within one frame, but copying it costs nothing. The width is still taken from the current sizeDelta.x, so only the height is driven by the layout, as before. I clamp the height with Mathf.Max(0, …) so a mistyped negative value in the inspector cannot give a negative sizeDelta. With the default values this has no effect.

Here are two examples under the defaults. First, opening from the main menu with PLATFORM_TYPE 1. Today this gives anchors (0, 1), position (250, 800), height 520, About active and leaderboard active. With the new code CurrentLayout returns menuLayout, IsLeaderboardPlatform is true, the platform position is also (250, 800), and the result is identical. Second, opening in game with PLATFORM_TYPE 0. Today this gives anchors (1, 1), position (-250, 800), height 450, and both buttons hidden. The new code applies inGameLayout and gives the same values. If a designer now sets menuLayout.height to 600 and its platform position to (260, 780), a menu open on platform 1 gives height 600 at (260, 780). A menu open on platform 0 gives height 600 at (250, 800). Today both would need code changes.

On existing scene and prefab data: the component has never serialised these fields. When Unity builds it, the field initialisers probably run first and the missing fields keep their values, so current scenes should pick up today's numbers without anyone touching the inspector. This is worth checking once on the real prefab. The nested class also gets an explicit parameterless constructor next to the convenience one, so the serialiser is never short of a way to build it.

Some things stay as they are. The open/close toggle still uses settingsDown. The icon refresh still runs before the layout, and the object is still activated before the Animator bool is set. PlayMenuSettingsDown still plays on opening. CloseSettings, the outside-click check against myTransform, the About text and the sound and music handlers do not change. The int callback still ignores its key and param. The registration through twUICanvasTag.Dlg_Settings in the view table needs nothing new, because the class name, its base class and its public myTransform field stay the same.

One edge case is a layout that asks for the leaderboard on a platform without one. It is handled by the conjunction in ApplyButtons, not by trusting the flag. Another is a layout with showAbout false in the menus. That now simply hides About, which is the point of making it configurable. The in-game/menu decision is made at open time as before, so a panel opened in the menus keeps its placement if the game state changes while it is down. That matches the old behaviour.

The header comment at the top of the class describes how each callback opens or closes the panel. I add one sentence saying that the placement comes from the two layouts, so the overview stays accurate. The inline comment in the callback that listed the hard-coded coordinates is replaced by one that points at the layouts. The literal numbers now live in the field initialisers and their summaries.

A test should open the panel once with IsInGame true and once with it false, with PLATFORM_TYPE 1 and with another value. For the defaults it should check that anchors, anchoredPosition, height and the active state of btnAbout and btnLeaderboard_IOS match the old numbers. It should also check that a layout with showLeaderboard true never activates the leaderboard off platform 1, and that a negative height ends up as 0.

@@ -3,6 +3,8 @@
  * button. OnInitComplete binds the buttons, caches the two toggle icons and makes
  * CommandIntCallBack the int callback. Each call to that callback refreshes the icons and then
  * opens or closes the panel. The settingsDown flag, shared with CloseSettings, decides which.
+ * Where the panel opens, how tall it is and which optional buttons it shows come from
+ * inGameLayout or menuLayout, both of which can be tuned on the component.
  * Update closes the panel on a release outside myTransform, and the sound and music handlers flip
  * SoundManager flags and store them in PlayerPrefs.
  */
@@ -34,6 +36,54 @@
 	/// </summary>
 	private bool settingsDown;
 
+	/// <summary>
+	/// One placement of the drop-down panel: the corner it hangs from, its offset from that
+	/// corner, its height and which optional buttons it carries. The width is never touched, so
+	/// the panel keeps the width it has on the component.
+	/// </summary>
+	[System.Serializable]
+	public class SettingsLayout
+	{
+		public Vector2 anchor;
+		public Vector2 position;
+		/// <summary>
+		/// Offset used instead of position where the leaderboard exists (PLATFORM_TYPE 1).
+		/// </summary>
+		public Vector2 leaderboardPlatformPosition;
+		public float height;
+		public bool showAbout;
+		/// <summary>
+		/// Only honoured where the leaderboard exists; elsewhere the button stays hidden.
+		/// </summary>
+		public bool showLeaderboard;
+
+		public SettingsLayout ()
+		{
+		}
+
+		public SettingsLayout (Vector2 anchor, Vector2 position, float height, bool showAbout, bool showLeaderboard)
+		{
+			this.anchor = anchor;
+			this.position = position;
+			this.leaderboardPlatformPosition = position;
+			this.height = height;
+			this.showAbout = showAbout;
+			this.showLeaderboard = showLeaderboard;
+		}
+	}
+
+	/// <summary>
+	/// Placement used while IsInGame is true: hung from the top-right corner at (-250, 800),
+	/// 450 high, with neither the About nor the leaderboard button.
+	/// </summary>
+	public SettingsLayout inGameLayout = new SettingsLayout (new Vector2 (1, 1), new Vector2 (-250, 800), 450, false, false);
+
+	/// <summary>
+	/// Placement used from the menus: hung from the top-left corner at (250, 800), 520 high,
+	/// with the About button and, where it exists, the leaderboard button.
+	/// </summary>
+	public SettingsLayout menuLayout = new SettingsLayout (new Vector2 (0, 1), new Vector2 (250, 800), 520, true, true);
+
 
 
 	protected override void OnInitComplete ()
@@ -45,12 +95,7 @@
 		InitButtonClick ("btnClose", ref btnClose, this.OnCloseClick);
 		InitButtonClick ("btnLeaderboard_IOS", ref btnLeaderboard_IOS, this.OnGameSenterClick);
 
-		if(_gVariable.PLATFORM_TYPE == 1)
-		{
-			btnLeaderboard_IOS.gameObject.SetActive(true);
-		}else{
-			btnLeaderboard_IOS.gameObject.SetActive(false);
-		}
+		btnLeaderboard_IOS.gameObject.SetActive(IsLeaderboardPlatform);
 
 		// These lookups depend on btnSound and btnMusic having been filled by the InitButtonClick
 		// calls above, so they must stay after them.
@@ -64,23 +109,41 @@
 	{
 	}
 
-	void ShowButton()
-	{
-		btnAbout.gameObject.SetActive (true);
-		if(_gVariable.PLATFORM_TYPE == 1)
-		{
-			btnLeaderboard_IOS.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// The in-game layout hides the leaderboard button whatever PLATFORM_TYPE is; ShowButton brings
-	/// it back only when PLATFORM_TYPE is 1.
-	/// </summary>
-	void HindeButton()
-	{
-		btnAbout.gameObject.SetActive (false);
-		btnLeaderboard_IOS.gameObject.SetActive(false);
+	/// <summary>
+	/// The leaderboard button exists only when PLATFORM_TYPE is 1; a layout that asks for it
+	/// anywhere else still leaves it hidden.
+	/// </summary>
+	bool IsLeaderboardPlatform
+	{
+		get { return _gVariable.PLATFORM_TYPE == 1; }
+	}
+
+	/// <summary>
+	/// In game the panel takes inGameLayout, otherwise menuLayout.
+	/// </summary>
+	SettingsLayout CurrentLayout
+	{
+		get { return twGameManager.GetGameManager().IsInGame ? inGameLayout : menuLayout; }
+	}
+
+	void ApplyButtons(SettingsLayout layout)
+	{
+		btnAbout.gameObject.SetActive (layout.showAbout);
+		btnLeaderboard_IOS.gameObject.SetActive(layout.showLeaderboard && IsLeaderboardPlatform);
+	}
+
+	/// <summary>
+	/// Sets anchors, offset, optional buttons and height in that order. The width is kept and a
+	/// negative height is treated as 0.
+	/// </summary>
+	void ApplyLayout(SettingsLayout layout)
+	{
+		RectTransform rect = this.GetComponent<RectTransform> ();
+		rect.anchorMin = layout.anchor;
+		rect.anchorMax = layout.anchor;
+		rect.anchoredPosition = IsLeaderboardPlatform ? layout.leaderboardPlatformPosition : layout.position;
+		ApplyButtons (layout);
+		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, Mathf.Max (0, layout.height));
 	}
 
 
@@ -113,35 +176,9 @@
 
 		if (!settingsDown)
 		{
-			// In game the panel hangs from the top-right corner at (-250, 800) with height 450 and
-			// no About or leaderboard button. Otherwise it hangs from the top-left at (250, 800)
-			// with height 520, and those buttons are shown.
-			if (twGameManager.GetGameManager().IsInGame)
-			{
-				this.GetComponent<RectTransform> ().anchorMin = new Vector2 (1, 1);
-				this.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, 1);
-				if( _gVariable.PLATFORM_TYPE == 1)
-				{
-						this.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-250, 800);
-				}else{
-					this.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-250, 800);
-				}
-				HindeButton();
-				this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (this.GetComponent<RectTransform> ().sizeDelta.x, 450);
-			}else
-			{
-				this.GetComponent<RectTransform>().anchorMin = new Vector2(0,1);
-				this.GetComponent<RectTransform>().anchorMax = new Vector2(0,1);
-				if(_gVariable.PLATFORM_TYPE == 1)
-				{
-					this.GetComponent<RectTransform>().anchoredPosition = new Vector2 (250, 800);
-				}
-				else{
-					this.GetComponent<RectTransform>().anchoredPosition = new Vector2 (250, 800);
-				}
-				ShowButton();
-				this.GetComponent<RectTransform>().sizeDelta = new Vector2 (this.GetComponent<RectTransform>().sizeDelta.x, 520);
-			}
+			// In game the panel takes inGameLayout, otherwise menuLayout; each sets the corner,
+			// offset, height and optional buttons, so both can be tuned on the component.
+			ApplyLayout (CurrentLayout);
 			SoundManager.GetSoundManager().PlayMenuSettingsDown();
 			GetComponent<Animator>().SetBool("OpenSettings",true);
 			settingsDown=true;
